Rewrite how the account-map converter describes the members it copies. Today every row of the request and response tables spells out two full paths, so each type name is repeated on every row and each member name is typed twice. All these are plain strings, so the compiler does not notice when the two halves of a row disagree. Each type name should be stated once per conversion and each member once, so that the two sides cannot drift apart. Both conversions must keep copying exactly the same members, in the same order and direction, with unchanged signatures.

Both conversions work from a two-column string table that goes to CopyValue.CopyTo together with the input and a new output object. The request table has five rows and the response table three, and every row holds two complete paths. In all eight rows the part after the dot is identical on both sides, and the part before the dot is the same down the whole column. So the real content of the request table is two type names and five member names, yet it is written as ten long strings.

The weakness is that nothing ties the two halves of a row together. If someone adds a member and writes it slightly differently on the right, or copies a request row into the response table and forgets one prefix, the file still compiles. The error would only show up when CopyTo works through the table, probably as a member that does not arrive or as a failure at run time. AccountMapType invites exactly that slip, because it is in both tables and its rows differ only in their prefixes.

I want each conversion to state the two type names once and then list its members, with a small private helper, CreateChangeTags, joining them into the same string[,] shape. The message type goes in column 0 and the SDK type in column 1, which is how both tables are laid out now. The flag passed to CopyTo therefore keeps its value in each method: false for the request, where the left column names the input, and true for the response, where it names the output. The comments beside the tables about five rows and three rows stay true of what the helper returns.

For a concrete case, take User in the request. The present row is the pair "DevReqExtGetAccountMap.User" and "ReqGetAccountMap.User". With the helper, the single name "User" is at index 2 of the list, so changeTags[2, 0] becomes "DevReqExtGetAccountMap.User" and changeTags[2, 1] becomes "ReqGetAccountMap.User", the same strings in the same position. For the response, "AccountMap" is at index 2 and gives "DevResExtGetAccountMap.AccountMap" and "ResGetAccountMap.AccountMap", again as now. The dimensions also match: 5 by 2 for the request and 3 by 2 for the response. CopyTo gets equal input and should have no reason to behave differently.

I considered keeping the finished tables in static fields. That would save building them on each call, but a string[,] is mutable, and the header says the methods share no state. Building a fresh array per call keeps that true, and the cost is a handful of short concatenations. I also considered taking the prefixes from the types themselves. That would tie the paths to class renames, and whether CopyTo gives the first segment any meaning of its own still has to be checked, so plain literals are the safer choice. Discovering the common members by reflection is worse, because it could start copying members that nobody listed, whereas the explicit list is a deliberate choice.

There are limits. A misspelled member name is still only a string, so it would now be wrong in both columns instead of one; what goes away is the mismatch between the columns. The helper also assumes that a member has the same name on both sides. That holds for all eight rows today, but a member with differing names would need a different way of stating its row. An empty list would give a table with no rows, which neither conversion asks for. The file header says each static method fills its own table, so that sentence has to be reworded to describe the conversions and the built table.

A test should go through the two public methods, since the helper is private. For the request it should give all five members recognisable values and check that each one reaches the SDK object; for the response it should do the same with Result, AccountMapType and AccountMap in the other direction. Checking every member matters more than checking one, because a name lost from a list would otherwise go unnoticed. Converting twice in a row is a cheap extra check that one call leaves nothing behind for the next.

@@ -1,7 +1,8 @@
 /*
  * Converts the account-map retrieval exchange in both directions, between the DevReqExt and
- * DevResExt message types and the SDK's ReqGetAccountMap and ResGetAccountMap. Each static method
- * fills a local table of member-path pairs, creates an empty target and passes both objects to
+ * DevResExt message types and the SDK's ReqGetAccountMap and ResGetAccountMap. Each conversion
+ * lists the members it carries, has a new table of member-path pairs built from that list,
+ * creates an empty target and passes both objects to
  * CopyValue.CopyTo. The methods share no state, and the class cannot be instantiated.
  */
 using DRADEVIO.OpenAPISDK.MessageAuth4_5Library.IF.DevReqExtGetAccountMapNS;
@@ -30,13 +31,12 @@
         {
             // Five rows map request members on the left to same-named SDK members on the right,
             // among them AccountMapType and FaxMapRequest.
-            string[,] changeTags = {
-                {"DevReqExtGetAccountMap.ApplicationRegistration","ReqGetAccountMap.ApplicationRegistration"},
-                {"DevReqExtGetAccountMap.DeviceInformation","ReqGetAccountMap.DeviceInformation"},
-                {"DevReqExtGetAccountMap.User","ReqGetAccountMap.User"},
-                {"DevReqExtGetAccountMap.AccountMapType","ReqGetAccountMap.AccountMapType"},
-                {"DevReqExtGetAccountMap.FaxMapRequest","ReqGetAccountMap.FaxMapRequest"}
-            };
+            string[,] changeTags = CreateChangeTags("DevReqExtGetAccountMap", "ReqGetAccountMap",
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "User",
+                "AccountMapType",
+                "FaxMapRequest");
            IF.ReqGetAccountMapNS.ReqGetAccountMap output = new IF.ReqGetAccountMapNS.ReqGetAccountMap();
             // The flag is false, as in the other converters whose left column names the input
             // type.
@@ -52,15 +52,31 @@
         {
             // Three rows, with the output type on the left: Result, AccountMapType and AccountMap.
             // AccountMapType appears in both the request table and this response table.
-            string[,] changeTags = {
-                {"DevResExtGetAccountMap.Result","ResGetAccountMap.Result"},
-                {"DevResExtGetAccountMap.AccountMapType","ResGetAccountMap.AccountMapType"},
-                {"DevResExtGetAccountMap.AccountMap","ResGetAccountMap.AccountMap"}
-            };
+            string[,] changeTags = CreateChangeTags("DevResExtGetAccountMap", "ResGetAccountMap",
+                "Result",
+                "AccountMapType",
+                "AccountMap");
             DevResExtGetAccountMap output = new DevResExtGetAccountMap();
             // True goes with the reversed column order that the response converters use.
             new CopyValue().CopyTo(true, changeTags, input, output);
             return output;
         }
+        /// <summary>
+        /// メンバー名の一覧から変換テーブルを作成
+        /// </summary>
+        /// <param name="messageName">メッセージクラス名(左列)</param>
+        /// <param name="sdkName">IFクラス名(右列)</param>
+        /// <param name="members">両クラスに共通のメンバー名</param>
+        /// <returns>変換テーブル</returns>
+        private static string[,] CreateChangeTags(string messageName, string sdkName, params string[] members)
+        {
+            string[,] changeTags = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                changeTags[i, 0] = messageName + "." + members[i];
+                changeTags[i, 1] = sdkName + "." + members[i];
+            }
+            return changeTags;
+        }
     }
 }
